When a power test fails, the output says almost nothing about why. Every call to Aplicar and Restaurar passes a log callback that throws each line away. The fake keeps its powercfg commands but never prints them, and nothing records which reads found a written value and which fell back to 0. The two expected failures are not checked beyond their type.

A failing run should show:
- what the configurator logged at each step;
- the commands issued and the reads made;
- the final active plan and plans;
- the messages of the expected failures, which must not be blank.

Three of the four tests drive ConfiguradorEnergia through WindowsFalso, a fake that plays both powercfg.exe and the plan queries. Everywhere Aplicar or Restaurar is called, the last argument is `delegate { }`. Whatever the configurator reports about duplicating, writing, activating or deleting is therefore dropped.

The fake keeps a `Comandos` list, but the only readers are the assertion comparing the value writes and the check that no `/duplicatescheme` was issued. Nothing prints it. When an assertion like `Assert.Equal(equilibrado, windows.Ativo)` fails, xUnit shows two GUIDs and nothing more. There is no trace of the sequence of commands that produced that state.

`LerIndice` is where the verification path meets the fake. It builds the key from `valor.Tomada`, the plan, the subgroup and the setting, then calls `TryGetValue`. It silently returns 0 when nothing was written. In `ValorNaoConfirmadoFalhaEMantemACopia` that is the whole point, because `Recusar` drops the writes. If the key format ever drifts, for example `Tomada.ToString()` against the `(p[0] == "/setacvalueindex")` boolean, the other tests would see the same zeros. Nothing would show that a read missed rather than hit.

xUnit's usual channel for this is `ITestOutputHelper`, which xUnit injects through the test class constructor. Its output is attached to the test result and shown when the test fails. The project is probably on xUnit 2, where the interface lives in `Xunit.Abstractions`, so that using has to be added. I prefer it to writing to the console, which xUnit does not capture per test. I also prefer it to adding assertion messages, since most xUnit asserts do not take one.

I give the class a constructor that takes the helper and a small factory `Registrar(string etapa)`. The factory returns an `Action<string>` that writes each line prefixed with the step name in brackets, such as "[aplicar]" or "[restaurar]". Each `delegate { }` passed to Aplicar or Restaurar becomes `Registrar(...)` with a name for that call. Then the lines from the first Aplicar, the re-application on the copied plan and the two Restaurar calls can be told apart in the output.

I deliberately assert nothing about the content of those log lines. The tests should pin down plan and registry behaviour, not the configurator's wording, and I have no grounds here for knowing what it writes. The callback only records.

For the fake, I add a `Leituras` list next to `Comandos` and rewrite `LerIndice` as a block. It still computes the same key, still calls `TryGetValue` and still returns `indice`, so the returned value is unchanged. It also appends a line naming AC or DC, the plan, subgroup, setting and the value read, tagged "(gravado)" or "(não gravado)" by the result of `TryGetValue`.

Take an AC read on the copied plan in the Recusar test. Today it returns 0 and leaves no mark. With the change it still returns 0 and records "AC <plano> <subgrupo> <configuracao> = 0 (não gravado)". In the first test the same read returns the value written by `/setacvalueindex` and is tagged "(gravado)". That is exactly the difference someone debugging a key mismatch needs to see.

A `Despejar(WindowsFalso)` helper writes the fake's state to the output: the active plan, the plans left, every command prefixed with "powercfg.exe", and every read. It is called from each test's `finally`, before `LimparChave`, so it runs whether the asserts pass or throw. For that, `windows` has to be visible in `finally`. I declare it as `WindowsFalso windows = null;` before the `try` and assign it inside. The helper returns early on null, for the case where something throws before the fake exists.

The first test calls `windows.Comandos.Clear()` before the second Aplicar so that it can assert no `/duplicatescheme` happens there. A single dump at the end would then lose the commands of the first Aplicar. I add a `Despejar(windows)` just before the clear, so both phases appear in order. The `Clear` stays, because the `DoesNotContain` check depends on it. `ValidarRecusaOQueOWindowsNaoAceita` builds no fake and passes no log, so it stays as it is.

The two tests that expect an `InvalidOperationException` only check the type today. I keep `Assert.Throws` and capture its return value. I write the message to the output with the step it came from, then assert that the message is not null or whitespace.

That sharpens both cases. A failure the user cannot read would now fail the test. In the copy-failure test, the fake's own "O Windows retornou 1." (or whatever the configurator wraps it in) appears in the output next to the commands that led to it. No existing check is dropped or loosened, and the order of the remaining assertions is unchanged.

Inside the fake, `Executar` still records and applies commands exactly as before. I leave its `log` parameter unused rather than echoing commands through it, because the dump already lists them and echoing would make the step logs depend on the fake. The fake's failure message also stays as it is. Registry handling through `LimparChave` is untouched, and the only addition to `finally` is the dump.

Output from `ITestOutputHelper` is only written while the test runs. Calling it from `finally` inside the test method is within that window, so nothing is written after the test completes. The `Registrar` callbacks are only invoked synchronously from Aplicar and Restaurar, as far as these tests use them, so they stay within the window too.

@@ -11,6 +11,7 @@
 using System.Linq;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SelviTec.Testes
 {
@@ -28,6 +29,11 @@
             /// writes with the expected commands.
             /// </summary>
             internal readonly List<string> Comandos = new List<string>();
+            /// <summary>
+            /// One line per LerIndice call: AC or DC, plan, subgroup, setting, the value returned
+            /// and whether it came from a write or fell back to 0.
+            /// </summary>
+            internal readonly List<string> Leituras = new List<string>();
             internal readonly HashSet<Guid> Planos = new HashSet<Guid>();
             internal Guid Ativo;
             internal bool Recusar;
@@ -58,7 +64,36 @@
 
             public PlanoDisponivel[] Listar() { return Planos.Select(id => new PlanoDisponivel { Id = id, Nome = id.ToString() }).ToArray(); }
             public Guid Atual() { return Ativo; }
-            public uint LerIndice(Guid plano, ValorEnergia valor) { uint indice; indices.TryGetValue(valor.Tomada.ToString() + plano + valor.Subgrupo + valor.Configuracao, out indice); return indice; }
+            public uint LerIndice(Guid plano, ValorEnergia valor)
+            {
+                uint indice;
+                bool gravado = indices.TryGetValue(valor.Tomada.ToString() + plano + valor.Subgrupo + valor.Configuracao, out indice);
+                Leituras.Add((valor.Tomada ? "AC " : "DC ") + plano + " " + valor.Subgrupo + " " + valor.Configuracao + " = " + indice + (gravado ? " (gravado)" : " (não gravado)"));
+                return indice;
+            }
+        }
+
+        readonly ITestOutputHelper saida;
+
+        public EnergiaTests(ITestOutputHelper saida) { this.saida = saida; }
+
+        /// <summary>
+        /// Log callback for Aplicar and Restaurar that sends each line to the test output with the
+        /// step's name, so a failing run shows what the configurator reported instead of dropping it.
+        /// </summary>
+        Action<string> Registrar(string etapa) { return linha => saida.WriteLine("[" + etapa + "] " + linha); }
+
+        /// <summary>
+        /// Writes the fake's state: active plan, plans left, every powercfg call and every index
+        /// read, so a failed assertion can be traced back to the commands that led to it.
+        /// </summary>
+        void Despejar(WindowsFalso windows)
+        {
+            if (windows == null) return;
+            saida.WriteLine("Plano ativo: " + windows.Ativo);
+            saida.WriteLine("Planos: " + string.Join(", ", windows.Planos));
+            foreach (string comando in windows.Comandos) saida.WriteLine("powercfg.exe " + comando);
+            foreach (string leitura in windows.Leituras) saida.WriteLine("lido " + leitura);
         }
 
         /// <summary>
@@ -71,12 +106,13 @@
         public void AplicarGuardaOPlanoAtivoERestaurarVoltaAEle()
         {
             LimparChave();
+            WindowsFalso windows = null;
             try
             {
                 Guid equilibrado = Guid.NewGuid();
-                var windows = new WindowsFalso(equilibrado);
+                windows = new WindowsFalso(equilibrado);
                 var energia = new ConfiguradorEnergia(windows, new RegistroEnergia(), windows);
-                energia.Aplicar(equilibrado, ConfiguracaoEnergia.ParaJogos(), delegate { });
+                energia.Aplicar(equilibrado, ConfiguracaoEnergia.ParaJogos(), Registrar("aplicar"));
                 Guid criado = windows.Ativo;
                 Assert.NotEqual(equilibrado, criado);
                 // Every ParaJogos setting must be written, in order, to the new plan and not to
@@ -87,65 +123,76 @@
 
                 // A second change on the plan made before updates it in place and keeps the first
                 // active plan for restoring.
+                // The commands of the first change are written out before they are cleared, so
+                // the final dump is not the only record of this test.
+                Despejar(windows);
                 windows.Comandos.Clear();
-                energia.Aplicar(criado, ConfiguracaoEnergia.ParaJogos(), delegate { });
+                energia.Aplicar(criado, ConfiguracaoEnergia.ParaJogos(), Registrar("reaplicar"));
                 Assert.DoesNotContain(windows.Comandos, c => c.StartsWith("/duplicatescheme"));
                 Assert.Equal(equilibrado, new RegistroEnergia().Ler().Value.Anterior);
 
-                Assert.True(energia.Restaurar(delegate { }));
+                Assert.True(energia.Restaurar(Registrar("restaurar")));
                 Assert.Equal(equilibrado, windows.Ativo);
                 Assert.DoesNotContain(criado, windows.Planos);
                 Assert.Null(new RegistroEnergia().Ler());
                 // With the record gone there is nothing to restore, so a second call returns
                 // false.
-                Assert.False(energia.Restaurar(delegate { }));
-            }
-            finally { LimparChave(); }
+                Assert.False(energia.Restaurar(Registrar("restaurar de novo")));
+            }
+            finally { Despejar(windows); LimparChave(); }
         }
 
         [Fact]
         public void ValorNaoConfirmadoFalhaEMantemACopia()
         {
             LimparChave();
+            WindowsFalso windows = null;
             try
             {
                 Guid equilibrado = Guid.NewGuid();
-                var windows = new WindowsFalso(equilibrado) { Recusar = true };
+                windows = new WindowsFalso(equilibrado) { Recusar = true };
                 // The values read back after writing do not match, so Aplicar throws. The record
-                // naming the original plan is still kept for Restaurar.
-                Assert.Throws<InvalidOperationException>(() => new ConfiguradorEnergia(windows, new RegistroEnergia(), windows).Aplicar(equilibrado, ConfiguracaoEnergia.ParaJogos(), delegate { }));
+                // naming the original plan is still kept for Restaurar, and the error must say
+                // something the user can read.
+                var erro = Assert.Throws<InvalidOperationException>(() => new ConfiguradorEnergia(windows, new RegistroEnergia(), windows).Aplicar(equilibrado, ConfiguracaoEnergia.ParaJogos(), Registrar("aplicar")));
+                saida.WriteLine("Aplicar falhou: " + erro.Message);
+                Assert.False(string.IsNullOrWhiteSpace(erro.Message));
                 Assert.Equal(equilibrado, new RegistroEnergia().Ler().Value.Anterior);
             }
-            finally { LimparChave(); }
+            finally { Despejar(windows); LimparChave(); }
         }
 
         [Fact]
         public void CopiaFalhaMantemOPlanoCriadoAntesParaRestaurar()
         {
             LimparChave();
+            WindowsFalso windows = null;
             try
             {
                 Guid equilibrado = Guid.NewGuid();
-                var windows = new WindowsFalso(equilibrado);
+                windows = new WindowsFalso(equilibrado);
                 var energia = new ConfiguradorEnergia(windows, new RegistroEnergia(), windows);
-                energia.Aplicar(equilibrado, ConfiguracaoEnergia.ParaJogos(), delegate { });
+                energia.Aplicar(equilibrado, ConfiguracaoEnergia.ParaJogos(), Registrar("aplicar"));
                 Guid primeiro = windows.Ativo;
                 // Starting again from the original plan makes a new copy, criado, which replaces
                 // the first copy in the record.
-                energia.Aplicar(equilibrado, ConfiguracaoEnergia.ParaJogos(), delegate { });
+                energia.Aplicar(equilibrado, ConfiguracaoEnergia.ParaJogos(), Registrar("aplicar de novo"));
                 Guid criado = windows.Ativo;
 
-                // The list still offers the first plan, which the second change deleted.
-                Assert.Throws<InvalidOperationException>(() => energia.Aplicar(primeiro, ConfiguracaoEnergia.ParaJogos(), delegate { }));
+                // The list still offers the first plan, which the second change deleted. The
+                // failure must carry a readable message.
+                var erro = Assert.Throws<InvalidOperationException>(() => energia.Aplicar(primeiro, ConfiguracaoEnergia.ParaJogos(), Registrar("aplicar sobre apagado")));
+                saida.WriteLine("Cópia falhou: " + erro.Message);
+                Assert.False(string.IsNullOrWhiteSpace(erro.Message));
                 // The failed copy leaves the record as it was: the original plan to restore and
                 // the copy from the second change.
                 Assert.Equal((equilibrado, criado), new RegistroEnergia().Ler().Value);
 
-                Assert.True(energia.Restaurar(delegate { }));
+                Assert.True(energia.Restaurar(Registrar("restaurar")));
                 Assert.Equal(equilibrado, windows.Ativo);
                 Assert.DoesNotContain(criado, windows.Planos);
             }
-            finally { LimparChave(); }
+            finally { Despejar(windows); LimparChave(); }
         }
 
         [Fact]
